The truck level is driven by loose tween callbacks and one press counter, so nothing stops an input or callback from firing at the wrong moment. When the truck reaches its parking spot while the button is still held, it sits still with the engine running and the tyres spinning. After it drives out, the tyres never stop. A stray reverse press after parking can show the first hint again and re-enable truck_front. Every truck_front press after the first raises the front and restarts the drive-out. The level should track which step it is on, ignore input that does not fit that step, and stop engine and tyres whenever a drive ends.

Today the level moves forward through a chain of iTween onComplete callbacks. The camera pan calls truckMoveInScene, the truck's arrival at x 14.43 calls stopWheelAnim, and holding the button calls buttonPressed. Reaching x -5.27 calls enableTruckDrag, the two truck_front presses go through truckFrontButton, and the drive-out ends in stopeTruckSound. Apart from the private counter truckFrontButtonNo, none of these methods knows where the level stands. Each one runs its whole body whenever it is called.

That causes several concrete problems. The first is the end of the reverse. buttonPressed starts truck_sound and the four looping RotateBy tweens. Its truck MoveTo has enableTruckDrag as onComplete, but enableTruckDrag only slides Left out, shows indicator[0] and enables truck_front. It stops neither the sound nor the tyres. So if the player keeps holding the button until the truck reaches x -5.27, which is the only way the reverse can complete, the truck stands still while the engine plays and the tyres keep turning. Both stop only when buttonRelease runs.

The second problem is the drive-out. moveTruckOutOfScene starts the tyre loops again, and stopeTruckSound, called when the truck reaches x -10.75, only calls truck_sound.Stop(). No other line stops the tyres, so the four RotateBy loops keep running for as long as the scene lives.

The third problem is buttonPressed. It has no check at all. If it fires after the truck is parked, probably while Left is still bouncing out, it plays the engine and spins the tyres again. It also starts a MoveTo toward -5.27, where the truck already is, so that tween most likely completes at once and calls enableTruckDrag a second time. indicator[0] then reappears and truck_front is switched back on, even if the front has already been lowered. Nothing in buttonPressed checks that the drive-in has finished either.

The fourth problem is the counter. truckFrontButtonNo starts at 1 and is set to 2 after the checks, so the first call lowers the front and every later call raises it. A press that arrives while the front is still coming down, if the button is on again by then, starts the raise tween over the lowering one. A third press raises it again and calls moveTruckOutOfScene a second time. That replays the completion sound and particles and restarts the drive-out.

I want one explicit notion of the level's step in place of the counter. A private enum Phase lists the steps in order: Intro, DrivingIn, AwaitingReverse, Reversing, Parked, LoweringFront, FrontLowered, RaisingFront, DrivingOut and Finished. The field phase starts at Intro. Each entry point checks the step it belongs to and returns if the level is elsewhere, and each one moves phase forward when it acts. This fits the file better than adding more counters or boolean flags. The problems all come from calls that arrive in the wrong step, and one value that names the step makes each guard a single comparison. Disabling the tk2dButton components alone would not cover the tween callbacks, and the hold button is not disabled anywhere in this class today.

The hold-to-reverse pair needs care because a release is meant to pause the reverse, not end it. The doc comment on buttonPressed says pressing again resumes from wherever the truck stopped, and that stays true. buttonPressed runs only in AwaitingReverse and sets Reversing. buttonRelease runs only in Reversing and sets phase back to AwaitingReverse, so a later press resumes as before. enableTruckDrag runs only in Reversing and sets Parked. A release that comes after parking now does nothing. The sound and tyres are already stopped by then, because enableTruckDrag now calls truck_sound.Stop() and stops the tyres itself. The camera pan to x 0 runs at the same speed as the truck over a shorter distance, so it has probably finished before the truck parks. For that reason I leave the camera alone at parking.

truckFrontButton becomes a dispatch on phase. It returns early unless phase is Parked or FrontLowered. In Parked it sets LoweringFront and does what the first branch did before. In FrontLowered it sets RaisingFront and starts the raise with moveTruckOutOfScene as its callback. enableDragIndicators moves LoweringFront to FrontLowered before showing indicator[1]. As a result a second press only counts once the front has come all the way down, and a third press is ignored. move_sound.Play() moves below the guard, so ignored presses make no sound. That is the only audible change to the button. Disabling truck_front on every accepted press stays as it is, and so does the comment that enableTruckDrag is the only line in the class that turns it on. The new code adds no other enabling, and whatever re-enables the button for the second press probably lives outside this class.

moveTruckOutOfScene accepts only RaisingFront and sets DrivingOut. stopeTruckSound sets Finished and now stops the tyres as well as the engine. Its doc comment changes to say so. truckMoveInScene accepts only Intro and sets DrivingIn. stopWheelAnim sets AwaitingReverse, which is what opens the reverse. NextButton, Start, Update and move_text_back keep their present bodies.

The spin and stop code is written out four lines at a time in five places. Since two new places need it, I am adding SpinTyres and StopTyres. Both loop over a static tyreNames array holding "tyre_1" to "tyre_4". SpinTyres issues exactly the same RotateBy hash as today, 90 on z, linear easing, speed 150 and looptype loop. StopTyres calls iTween.Stop on each tyre. The comment that explained the endless loop moves onto SpinTyres, now naming StopTyres as what ends it. With the helpers, a future change to the spin cannot leave one tyre or one drive behind.

Here is the held button under the present lines. The truck reaches x -5.27, enableTruckDrag shows indicator[0], and truck_sound is still playing with all four tyres turning until the finger lifts. Under the new lines the same arrival moves phase from Reversing to Parked and stops sound and tyres at once. The later release finds phase at Parked and returns. A partial hold that is released near x 3 gives AwaitingReverse under the new lines, and the next press resumes toward -5.27 exactly as now.

Here is a sequence of truck_front presses. Under the present lines, press one lowers the front to local y -1.45, press two raises it to 0.34, and press three raises it again and runs moveTruckOutOfScene twice in total. Under the new lines press one needs Parked, press two needs FrontLowered, and press three meets DrivingOut, Finished or RaisingFront and does nothing. The completion sound and particles then play once.

The names other code relies on stay as they are. The public buttonPressed and buttonRelease keep their signatures, and the message-style methods keep their names because iTween and tk2dButton call them by string. Scene5 is still added as a plain component, and the new members are private. The line in moveTruckOutOfScene that hides indicator[2] stays untouched. Start never hides that indicator, and I am not changing what it shows.

A play-mode test should check several things. Holding the button through to x -5.27 should stop truck_sound and leave no iTween on any tyre. A press and release part-way, followed by a second press, should still finish at -5.27. A call to buttonPressed after parking should neither reactivate indicator[0] nor enable truck_front. A third truckFrontButton call should not start a second drive-out. After stopeTruckSound, no tyre should carry a running tween.

@@ -20,9 +20,26 @@
     public ParticleSystem scene_complt_Particle;
 
     /// <summary>
-    /// Counts truck_front presses: 1 until the first press, then 2 for every later one.
-    /// </summary>
-    int truckFrontButtonNo = 1;
+    /// The steps of the level, in the order they happen. Every input and tween callback checks
+    /// the current step first, so a press or a callback that doesn't belong to it is ignored.
+    /// </summary>
+    enum Phase
+    {
+        Intro,
+        DrivingIn,
+        AwaitingReverse,
+        Reversing,
+        Parked,
+        LoweringFront,
+        FrontLowered,
+        RaisingFront,
+        DrivingOut,
+        Finished
+    }
+
+    Phase phase = Phase.Intro;
+
+    static readonly string[] tyreNames = { "tyre_1", "tyre_2", "tyre_3", "tyre_4" };
 
     void Start()
     {
@@ -65,28 +82,46 @@
             Application.LoadLevel(Application.loadedLevel - 1);
         }
     }
+    /// <summary>
+    /// Starts the endless spin on all four tyres. RotateBy with a loop keeps adding 90 degrees on
+    /// z, so they turn until StopTyres calls iTween.Stop on each one.
+    /// </summary>
+    void SpinTyres()
+    {
+        foreach (string tyre in tyreNames)
+        {
+            iTween.RotateBy(GameObject.Find(tyre), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "speed", 150f, "looptype", iTween.LoopType.loop));
+        }
+    }
+    void StopTyres()
+    {
+        foreach (string tyre in tyreNames)
+        {
+            iTween.Stop(GameObject.Find(tyre));
+        }
+    }
     void truckMoveInScene() {
+        if (phase != Phase.Intro)
+        {
+            return;
+        }
+        phase = Phase.DrivingIn;
+
         truck_sound.Play();
 
         iTween.MoveTo(GameObject.Find("truck"), iTween.Hash("x", 14.43f, "easetype", iTween.EaseType.linear, "speed", 2f, "onComplete", "stopWheelAnim", "onCompleteTarget", this.gameObject));
-        // RotateBy with a loop keeps adding 90 degrees on z, so the tyres spin until stopWheelAnim
-        // calls iTween.Stop on each one.
-        iTween.RotateBy(GameObject.Find("tyre_1"), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "speed", 150f, "looptype", iTween.LoopType.loop));
-        iTween.RotateBy(GameObject.Find("tyre_2"), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "speed", 150f, "looptype", iTween.LoopType.loop));
-        iTween.RotateBy(GameObject.Find("tyre_3"), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "speed", 150f, "looptype", iTween.LoopType.loop));
-        iTween.RotateBy(GameObject.Find("tyre_4"), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "speed", 150f, "looptype", iTween.LoopType.loop));
+        SpinTyres();
     }
     void stopWheelAnim() {
+        // The drive-in is over; from here the hold button may back the truck up.
+        phase = Phase.AwaitingReverse;
         truck_sound.Stop();
 
         // Slides the object named Left in to local x 2.02; enableTruckDrag slides it back out to
         // -8 after the reverse.
         iTween.MoveTo(GameObject.Find("Left"), iTween.Hash("x", 2.02f,"islocal",true, "easetype", iTween.EaseType.easeInBounce));
 
-        iTween.Stop(GameObject.Find("tyre_1"));
-        iTween.Stop(GameObject.Find("tyre_2"));
-        iTween.Stop(GameObject.Find("tyre_3"));
-        iTween.Stop(GameObject.Find("tyre_4"));
+        StopTyres();
     }
     /// <summary>
     /// Starts a reverse toward x -5.27, with the camera following back to x 0. MoveTo aims at
@@ -94,15 +129,20 @@
     /// stopped.
     /// </summary>
     public void buttonPressed() {
+        // Only a truck that has finished driving in, or was stopped part-way by a release, can be
+        // backed up; presses during the drive-in or after parking do nothing.
+        if (phase != Phase.AwaitingReverse)
+        {
+            return;
+        }
+        phase = Phase.Reversing;
+
         truck_sound.Play();
 
         iTween.MoveTo(GameObject.Find("truck"), iTween.Hash("x", -5.27f, "easetype", iTween.EaseType.linear, "speed", 2f, "onComplete", "enableTruckDrag", "onCompleteTarget", this.gameObject));
         iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 0f, "easetype", iTween.EaseType.linear, "speed", 2f, "onComplete", "abc", "onCompleteTarget", this.gameObject));
 
-        iTween.RotateBy(GameObject.Find("tyre_1"), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "speed", 150f, "looptype", iTween.LoopType.loop));
-        iTween.RotateBy(GameObject.Find("tyre_2"), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "speed", 150f, "looptype", iTween.LoopType.loop));
-        iTween.RotateBy(GameObject.Find("tyre_3"), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "speed", 150f, "looptype", iTween.LoopType.loop));
-        iTween.RotateBy(GameObject.Find("tyre_4"), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "speed", 150f, "looptype", iTween.LoopType.loop));
+        SpinTyres();
 
     }
     /// <summary>
@@ -111,16 +151,31 @@
     /// </summary>
     public void buttonRelease()
     {
-        truck_sound.Stop();
-
-        iTween.Stop(GameObject.Find("tyre_1"));
-        iTween.Stop(GameObject.Find("tyre_2"));
-        iTween.Stop(GameObject.Find("tyre_3"));
-        iTween.Stop(GameObject.Find("tyre_4"));
+        // A release only pauses a reverse in progress; the next press resumes it.
+        if (phase != Phase.Reversing)
+        {
+            return;
+        }
+        phase = Phase.AwaitingReverse;
+
+        truck_sound.Stop();
+
+        StopTyres();
         iTween.Stop(GameObject.Find("truck"));
         iTween.Stop(GameObject.Find("tk2dCamera"));
     }
     void enableTruckDrag() {
+        if (phase != Phase.Reversing)
+        {
+            return;
+        }
+        phase = Phase.Parked;
+
+        // Reaching x -5.27 ends the reverse even while the button is still held, so the engine
+        // and tyres stop here instead of waiting for buttonRelease.
+        truck_sound.Stop();
+        StopTyres();
+
         iTween.MoveTo(GameObject.Find("Left"), iTween.Hash("x", -8f, "islocal", true, "easetype", iTween.EaseType.easeInBounce));
 
         // Shows the first hint and enables the truck_front button; no other line in this class
@@ -130,32 +185,51 @@
     }
     void truckFrontButton()
     {
+        // Only two presses belong to the level: one once the truck is parked and one once
+        // truck_front has finished coming down. Any other press is ignored.
+        if (phase != Phase.Parked && phase != Phase.FrontLowered)
+        {
+            return;
+        }
+
         move_sound.Play();
         // Disabled on each press so that another tap can't start a second tween while truck_front
         // is still bouncing.
         GameObject.Find("truck_front").GetComponent<tk2dButton>().enabled = false;
-        if (truckFrontButtonNo == 1)
-        {
+        if (phase == Phase.Parked)
+        {
+            phase = Phase.LoweringFront;
             collider.SetActive(true);
             indicator[0].SetActive(false);
             iTween.MoveTo(GameObject.Find("truck_front"), iTween.Hash("y", -1.45f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "onComplete", "enableDragIndicators", "onCompleteTarget", this.gameObject));
         }
-        // The counter is set to 2 only after both checks, so the first call runs just the first
-        // branch and any later call runs just this one.
-        if (truckFrontButtonNo == 2) {
+        else
+        {
+            phase = Phase.RaisingFront;
             iTween.MoveTo(GameObject.Find("truck_front"), iTween.Hash("y", 0.34f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "onComplete", "moveTruckOutOfScene", "onCompleteTarget", this.gameObject));
         }
-        truckFrontButtonNo = 2;
     }
     void enableDragIndicators() {
+        if (phase != Phase.LoweringFront)
+        {
+            return;
+        }
+        phase = Phase.FrontLowered;
+
         indicator[1].SetActive(true);
     }
     /// <summary>
     /// Runs once truck_front is raised back to local y 0.34: it plays the completion effects,
     /// slides the next button in to x -3.13, and drives the truck out to x -10.75, where
-    /// stopeTruckSound ends the engine sound.
+    /// stopeTruckSound ends the engine sound and the tyre spin.
     /// </summary>
     void moveTruckOutOfScene() {
+        if (phase != Phase.RaisingFront)
+        {
+            return;
+        }
+        phase = Phase.DrivingOut;
+
         scene_complt_sound.Play();
         scene_complt_Particle.Play();
 
@@ -165,14 +239,13 @@
 
         iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", -3.13f, "easetype", iTween.EaseType.easeInBounce));
         iTween.MoveTo(GameObject.Find("truck"), iTween.Hash("x", -10.75f, "easetype", iTween.EaseType.linear, "speed", 2f, "onComplete", "stopeTruckSound", "onCompleteTarget", this.gameObject));
-        iTween.RotateBy(GameObject.Find("tyre_1"), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "speed", 150f, "looptype", iTween.LoopType.loop));
-        iTween.RotateBy(GameObject.Find("tyre_2"), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "speed", 150f, "looptype", iTween.LoopType.loop));
-        iTween.RotateBy(GameObject.Find("tyre_3"), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "speed", 150f, "looptype", iTween.LoopType.loop));
-        iTween.RotateBy(GameObject.Find("tyre_4"), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "speed", 150f, "looptype", iTween.LoopType.loop));
+        SpinTyres();
 
     }
     void stopeTruckSound() {
-        truck_sound.Stop();
+        phase = Phase.Finished;
+        truck_sound.Stop();
+        StopTyres();
     }
     void NextButton() {
         LoadingScene.SceneNumber = 3;
